Three situations on the user column settings page end without leaving anything useful to diagnose them. A posted column width that is not a number fails the save without saying which column or value caused it. An Ajax post whose event is missing or unknown does nothing, silently. A user without document view permission only gets the notice on screen. Please have each of these leave a warning in the application's trace output that identifies the user and the offending input, where there is any. Responses, exceptions and what the user sees must stay as they are.

Three paths in this presenter stop short of what the request wanted, and none of them records why. The permission branch hides the action buttons and instructions, shows the notice and returns. The width conversion calls Convert.ToInt32 on posted text and lets any failure escape bare. The Ajax handler returns scriptToRun, which starts as null and stays null when no event is recognised. Someone looking into "my settings did not save" has very little to start from.

The width case is the most awkward. The conversion runs inside a Select over the whole ordered list, so the exception says that some text is malformed but not which column it belongs to. Take a column with key Title and a posted width of 12a. Today that gives a FormatException with the framework's general message. With the change the same FormatException still leaves the method, but a warning comes first, naming "12a", "Title", the exception type and the user id. A width of 80 converts to 80 as before and traces nothing.

I rethrow with a plain throw and do not turn the bad width into null. Swallowing it would save the rest of the list and quietly drop what the user typed, which is a change in behaviour and not a diagnostic. The filter covers FormatException and OverflowException, since those are the two ways Convert.ToInt32 rejects a non-empty string: 99999999999 is all digits yet does not fit an int. Anything else passes through untouched.

The event handling has two distinct silent outcomes, and I want them told apart. Enum.TryParse is case-sensitive here, so "save" fails to parse and the whole switch is skipped. It also accepts numbers, so "5" parses into an EventType value that has no member and falls past both cases. Both return null today and both still will, but the first is traced as an event that cannot be read and the second as one that has no handler. A single check for a null script at the end would be shorter, but it would blur those two and would also depend on what the script helpers return. The comment above the parse describes these inputs, so it has to mention the warning too.

For the output I use System.Diagnostics.Trace. The view does have LogAndShowException, but it takes an exception and, going by its name, shows it to the user; an unknown event has no exception, and the user-facing behaviour must not move. Trace needs no new dependency, and I write it fully qualified so no import can collide with existing names. Its calls are compiled in only when TRACE is defined, and they reach whatever listeners the site configures, so both are worth checking for the deployed build.

One small private method writes all three warnings, so they share a prefix and always carry the user id. It reads the id with a null-conditional access and without .Value. The unknown-event path does not touch the current user today, and a diagnostic must not introduce a new way for it to fail. If there is no user or no id, that part of the message is simply empty.

The width, column key and event text all come from the posted form, so they can hold line breaks or quotes. I pass them through HttpUtility.JavaScriptStringEncode with quotes added, which keeps each warning on one line and makes stray spaces visible. A missing event then appears as an empty pair of quotes. The cost is that a few characters, such as an ampersand, show up as escapes, which is acceptable in a trace.

Fields.aspx.cs builds the presenter both for the page and with isAjax: true, and neither call needs to change. Tests can attach a listener to Trace.Listeners and pin down four things: a bad width gives one warning and still throws FormatException; "save" and "5" each give one warning and a null result; a denied user gives a warning alongside the notice; and a valid Save gives none of these warnings. It is also worth checking whether other Ajax posts routinely arrive here without an event, because those would now be noisy.

@@ -70,6 +70,8 @@
                 _localView.NoViewPermissionVisible = true;
                 _localView.ActionButtonsVisible    = false;
                 _localView.InstructionsVisible     = false;
+
+                this.TraceFieldsWarning("column list not built, AllowDocView is not granted on any document type");
                 return;
             }
 
@@ -200,7 +202,19 @@
                 var columnWidth = HttpUtility.ParseQueryString(x.AdditionalContentFormData)["columnWidth"];
                 if (!string.IsNullOrEmpty(columnWidth))
                 {
-                    return Convert.ToInt32(columnWidth);
+                    try
+                    {
+                        return Convert.ToInt32(columnWidth);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+                    {
+                        // The exception itself does not say which column was being read, so that
+                        // is traced here before the save fails as usual.
+                        string quotedWidth  = HttpUtility.JavaScriptStringEncode(columnWidth, true);
+                        string quotedKey    = HttpUtility.JavaScriptStringEncode(x.Key, true);
+                        this.TraceFieldsWarning($"width {quotedWidth} for column {quotedKey} cannot be converted ({ex.GetType().Name})");
+                        throw;
+                    }
                 }
                 return (int?)null;
             }).ToArray();
@@ -215,6 +229,16 @@
             UserTableViewFieldCollection.UpdateFields(((esUser)_currentUser).Id.Value, new string[]{}, new bool[]{}, new int?[]{}, false);
         }
 
+        /// <summary>
+        /// Writes a warning with the current user's id to the trace listeners. Posted text should be
+        /// quoted and escaped by the caller so that each warning stays on one line.
+        /// </summary>
+        private void TraceFieldsWarning(string message)
+        {
+            // A missing user or id leaves that part empty; tracing must not fail the request.
+            System.Diagnostics.Trace.TraceWarning("{0}: {1} (user {2})", nameof(FieldsPresenter), message, ((esUser)_currentUser)?.Id);
+        }
+
         #region Ajax_GetContent
         public override string Ajax_GetContent(string targetTypeOptional)
         {
@@ -223,7 +247,7 @@
 
             // Enum.TryParse is case-sensitive and also accepts numbers. "Save" or "0" saves and
             // "Reset" or "1" resets. "save", a missing event or an undefined number such as "5"
-            // match no case, so null is returned.
+            // match no member, so a warning is traced and null is returned.
             if (Enum.TryParse(eventType, out EventType eventTypeValue))
             {
 
@@ -263,7 +287,18 @@
                     }
                     break;
                     #endregion
-                }
+                    #region Unknown
+                    default:
+                    {
+                        this.TraceFieldsWarning($"event {HttpUtility.JavaScriptStringEncode(eventType, true)} has no handler, nothing was done");
+                    }
+                    break;
+                    #endregion
+                }
+			}
+			else
+			{
+				this.TraceFieldsWarning($"event {HttpUtility.JavaScriptStringEncode(eventType, true)} cannot be read as an event type, nothing was done");
 			}
 			return scriptToRun;
         }
